The tests for showing validation errors prove too little. The message box case only establishes that a box titled "Validation Errors" appears, so a box without the validation's message passes. Error distribution is checked in one long test where each step inherits the form from the step before, so the first failure hides the rest, and the focus check covers only one child order. We want the box's message verified, every matching mode, replacing, clearing and focus checked independently, and focus checked for both child orders. No existing check may be lost.

These tests are supposed to pin what a user gets when validation fails: a message box in one case, error marks beside controls in the other. Reading them with that in mind, I find that both halves claim more than they prove. I treat them as one piece of work, because the gap is the same in each: a wrong display can go through unnoticed, or be noticed in a way that hides what actually broke.

The message box half is the plainer one. ValidationIsShownInAMessageBox publishes a ValidationException with the text "Name is required" and hands the title "Validation Errors" to PublishAndCloseMessageBox. That helper waits for a form with the title, closes it at once and asserts that the publishing thread ends within ten seconds. Nothing ever looks inside the box. If the library showed an empty box, or some general sentence, under the right caption, the test would still pass although its name says that the validation is shown.

The helper is the right place to fix this, since it is the only code that holds the box while it is open. I let it return the text it finds instead of void. A caller that ignores the result still compiles and gets the same waiting, closing and joining as before, so any other test that goes through the helper needs no change. I considered passing the expected text in as a further argument, but that would force every caller to state a message, and for a failure that is not a validation I have no grounds here to say what the exact wording should be.

I do not know which control in the box carries the message, and the test should not care. A small recursive TextOf therefore joins the text of a control with that of all its children. For the validation case the result starts with the caption "Validation Errors", then a line break, then whatever the child controls hold. The caption does not contain "Name is required", so the new Assert.Contains can only succeed through a control inside the box. This does assume that the message sits in the Text of some control rather than being painted directly. That is probably so, but it has to be checked on the first run.

The order of the steps in the helper matters. The box belongs to the publishing thread, so the text has to be read through Invoke, and that has to happen before Ui.Close, because a closed form may no longer have its controls. The comparison with the expected message belongs after the box is closed and the thread has joined. If the helper asserted on the message while the box was still open, a failure would leave the box on the screen and the publishing thread blocked behind it.

The distribution half is a single test, ErrorsAreDistributedToMatchingControlsAndCleared, which runs name matching, base name matching, tag matching, clearing and focus in sequence. The first four share one form. If the assertion for "Customer unknown" in Name mode fails, xunit stops there and says nothing about the other modes. Worse, the later steps lean on the earlier ones. The check that txtCustomer has no error after the Tag call says something about replacing errors only because an earlier call is expected to have put one there, and the check after ClearErrors is meaningful only if the Tag call really did set an error on txtQuantity.

I split it so that each behaviour has its own test and its own OrderForm. I could have kept one method and merely constructed new forms between the steps, but the first failing assertion would still hide everything after it. A single theory over the three match modes is tempting too, yet the modes differ in their ids, their expected controls and, for Tag, in the Published check, so the parameters would end up harder to read than three short tests.

Several of these tests need a parent exception with children, and the present code builds that by hand each time. A helper, InvalidOrder, takes the children in order and adds them to a ValidationException with the message "Order is invalid", as now. Keeping the order matters for the focus case. The control ids and messages stay written out in each test, so that a reader sees the input next to the expectation instead of having to look into the helper.

For the matching modes, the inputs remain recognisable. In Name mode the children still carry "txtCustomer" and "quantity", and only the first finds a control. In BaseName mode a single child with "quantity" must put "Too many" on txtQuantity, and I also check that txtCustomer stays empty, which a fresh form makes meaningful. In Tag mode "QTY" must still reach the control tagged "qty" and the exception must be marked as published. The check that txtCustomer is empty stays there as well, though on a fresh form it now says that the tag matched nothing else.

That leaves the replacing behaviour, which deserves a test of its own. The new one distributes "Customer unknown" to txtCustomer and asserts that it arrived, then distributes the tagged exception to the same form. Afterwards txtQuantity must read "Tagged" and txtCustomer must read an empty string. Sharing a form is deliberate here, because two calls on one form are the very thing under test, and the assertion in the middle guards against an empty string that was never anything else.

Clearing gets the same care. The new test distributes errors to both text boxes and confirms both texts before calling ClearErrors, then checks that both are empty. The present check looks only at txtQuantity after the call. An implementation that cleared just one control, or just the last one it had marked, could satisfy that, whereas it cannot satisfy a check on two controls that are both known to have had an error.

The focus check has a subtler hole. Today the children are txtQuantity followed by txtCustomer, and the expected focus is txtQuantity. The form probably adds txtCustomer before txtQuantity, so code that walked the controls and focused every match in turn would also finish on txtQuantity and pass for the wrong reason. I turn the case into a theory that runs both orders. With txtQuantity first the expected control is still txtQuantity; with txtCustomer first it is txtCustomer, and the code that walks the controls would still end on txtQuantity and fail.

The second order brings a trap with it. A newly shown form probably gives the focus to txtCustomer by itself, so expecting txtCustomer could succeed even if distribution never moved the focus. I therefore select btnSave on the form's thread just before distributing, so that neither text box starts as the active control. The expected control is looked up by its id before the form is shown, because the form's control collection may be empty once the form has been closed. Assert.Same still compares the control itself, not only its name.

What these tests should pin down afterwards is simple to state. The validation box contains the validation's message, each matching mode works on a clean form, a second distribution replaces the first, clearing empties every marked control, and focus follows the order of the children. The old test name disappears, so anything that selects tests by name, such as a filter in a build script, should be checked. The note at the top of the file needs a word on both points so that it still describes what happens below it.

@@ -1,7 +1,8 @@
 /*
  * Drives Windows Forms scenarios on a real display. It covers a failed click on OrderForm
  * published with the form's fields and controls, message boxes shown for release failures and for
- * validations, validation errors distributed to matching controls through an ErrorProvider, and
+ * validations, whose text is read back from the box, validation errors distributed to matching
+ * controls through an ErrorProvider, with a new form for every case, and
  * the report window that a plug-in shows from a thread without a message loop. Shown forms run on
  * their own STA thread through Ui, so the test thread reaches them only through Invoke.
  */
@@ -75,17 +76,33 @@
 
 		/// <summary>
 		/// Publishes on a thread of its own, waits for the message box with the given title and
-		/// closes it, as the user would.
-		/// </summary>
-		static void PublishAndCloseMessageBox(Exception exception, string title)
+		/// closes it, as the user would. Returns the texts of the box and its controls, so that a
+		/// test can check what the user got to read.
+		/// </summary>
+		static string PublishAndCloseMessageBox(Exception exception, string title)
 		{
 			// The message box blocks the publishing thread until it is closed, so publishing runs
 			// apart from the test thread, which finds and closes the box.
 			Thread publishing = new Thread(() => Ems.HandleException(exception, HandleAction.Publish));
 			publishing.Start();
-			Ui.Close(Ui.WaitForForm(title));
+			Form box = Ui.WaitForForm(title);
+			// Read through Invoke because the box belongs to the publishing thread, and before the
+			// box is closed, because its controls may be gone afterwards.
+			string text = (string)box.Invoke((Func<string>)(() => TextOf(box)));
+			Ui.Close(box);
 			// Publishing must return within ten seconds once the box is closed.
 			Assert.True(publishing.Join(10000));
+			return text;
+		}
+
+		/// <summary>
+		/// Joins the text of the control with the texts of all controls inside it, one per line.
+		/// </summary>
+		static string TextOf(Control control)
+		{
+			string text = control.Text;
+			foreach (Control child in control.Controls) text += "\n" + TextOf(child);
+			return text;
 		}
 
 		[Fact]
@@ -103,50 +120,118 @@
 		public void ValidationIsShownInAMessageBox()
 		{
 			TestHost.Start(() => InitHelper.InitializeForWindowsForms(true));
-			PublishAndCloseMessageBox(new ValidationException("Name is required"), "Validation Errors");
-		}
-
-		[Fact]
-		public void ErrorsAreDistributedToMatchingControlsAndCleared()
-		{
-			OrderForm form = new OrderForm();
-			ValidationException all = new ValidationException("Order is invalid");
-			all.ChildExceptions.Add(new ValidationException("Customer unknown") { ControlId = "txtCustomer" });
-			all.ChildExceptions.Add(new ValidationException("Too many") { ControlId = "quantity" });
+			string text = PublishAndCloseMessageBox(new ValidationException("Name is required"), "Validation Errors");
+			// The caption does not contain the message, so a control in the box must show it.
+			Assert.Contains("Name is required", text);
+		}
+
+		/// <summary>
+		/// Builds the exception of an invalid order with the given children, in the given order.
+		/// </summary>
+		static ValidationException InvalidOrder(params ValidationException[] children)
+		{
+			ValidationException order = new ValidationException("Order is invalid");
+			foreach (ValidationException child in children) order.ChildExceptions.Add(child);
+			return order;
+		}
+
+		[Fact]
+		public void NameModeMatchesOnlyTheExactControlName()
+		{
+			OrderForm form = new OrderForm();
+			ValidationException all = InvalidOrder(
+				new ValidationException("Customer unknown") { ControlId = "txtCustomer" },
+				new ValidationException("Too many") { ControlId = "quantity" });
 			// Name mode matches "txtCustomer" exactly, so the "quantity" child finds no control.
 			WindowsFormsHelper.DistributeErrors(all, form, form.errors, MatchMode.Name, true);
 			Assert.Equal("Customer unknown", form.errors.GetError(form.txtCustomer));
 			Assert.Equal("", form.errors.GetError(form.txtQuantity));
-
+		}
+
+		[Fact]
+		public void BaseNameModeMatchesTheNameWithoutItsPrefix()
+		{
+			OrderForm form = new OrderForm();
+			ValidationException all = InvalidOrder(new ValidationException("Too many") { ControlId = "quantity" });
 			// BaseName mode matches "quantity" to txtQuantity.
 			WindowsFormsHelper.DistributeErrors(all, form, form.errors, MatchMode.BaseName, true);
 			Assert.Equal("Too many", form.errors.GetError(form.txtQuantity));
-
+			Assert.Equal("", form.errors.GetError(form.txtCustomer));
+		}
+
+		[Fact]
+		public void TagModeMatchesTheTagRegardlessOfCase()
+		{
+			OrderForm form = new OrderForm();
 			ValidationException tagged = new ValidationException("Tagged") { ControlId = "QTY" };
-			// Tag mode matches "QTY" to the tag "qty" regardless of case; txtCustomer's error from
-			// the earlier call is then expected to be gone, and the exception marked published.
+			// Tag mode matches "QTY" to the tag "qty" regardless of case and to no other control;
+			// the exception is then expected to be marked published.
 			WindowsFormsHelper.DistributeErrors(tagged, form, form.errors, MatchMode.Tag, true);
 			Assert.Equal("Tagged", form.errors.GetError(form.txtQuantity));
 			Assert.Equal("", form.errors.GetError(form.txtCustomer));
 			Assert.True(tagged.Published);
+		}
+
+		[Fact]
+		public void DistributingAgainReplacesEarlierErrors()
+		{
+			OrderForm form = new OrderForm();
+			ValidationException first = InvalidOrder(new ValidationException("Customer unknown") { ControlId = "txtCustomer" });
+			WindowsFormsHelper.DistributeErrors(first, form, form.errors, MatchMode.Name, true);
+			Assert.Equal("Customer unknown", form.errors.GetError(form.txtCustomer));
+
+			// The second exception does not concern txtCustomer, so the error from the first call
+			// must be gone.
+			ValidationException second = new ValidationException("Tagged") { ControlId = "QTY" };
+			WindowsFormsHelper.DistributeErrors(second, form, form.errors, MatchMode.Tag, true);
+			Assert.Equal("Tagged", form.errors.GetError(form.txtQuantity));
+			Assert.Equal("", form.errors.GetError(form.txtCustomer));
+		}
+
+		[Fact]
+		public void ClearErrorsEmptiesEveryMarkedControl()
+		{
+			OrderForm form = new OrderForm();
+			ValidationException all = InvalidOrder(
+				new ValidationException("Customer unknown") { ControlId = "txtCustomer" },
+				new ValidationException("Too many") { ControlId = "txtQuantity" });
+			WindowsFormsHelper.DistributeErrors(all, form, form.errors, MatchMode.Name, true);
+			// Both errors must be there first, or finding none afterwards would prove nothing.
+			Assert.Equal("Customer unknown", form.errors.GetError(form.txtCustomer));
+			Assert.Equal("Too many", form.errors.GetError(form.txtQuantity));
 
 			WindowsFormsHelper.ClearErrors(form, form.errors);
 			Assert.Equal("", form.errors.GetError(form.txtQuantity));
-
+			Assert.Equal("", form.errors.GetError(form.txtCustomer));
+		}
+
+		/// <summary>
+		/// Runs both orders, because txtQuantity is also the last text box on the form and would
+		/// alone not tell the first child from the last matching control.
+		/// </summary>
+		[Theory]
+		[InlineData("txtQuantity", "txtCustomer")]
+		[InlineData("txtCustomer", "txtQuantity")]
+		public void FocusGoesToTheControlOfTheFirstChild(string firstId, string secondId)
+		{
 			OrderForm shown = new OrderForm();
-			ValidationException both = new ValidationException("Order is invalid");
-			both.ChildExceptions.Add(new ValidationException("Too many") { ControlId = "txtQuantity" });
-			both.ChildExceptions.Add(new ValidationException("Customer unknown") { ControlId = "txtCustomer" });
+			// Looked up now, because a closed form may have no controls left.
+			Control expected = shown.Controls[firstId];
+			ValidationException both = InvalidOrder(
+				new ValidationException("First") { ControlId = firstId },
+				new ValidationException("Second") { ControlId = secondId });
 			Control focused = null;
 			// DistributeErrors runs on the form's own thread through Invoke, because focus can
 			// only move on a shown form.
 			Ui.Run(shown, () => focused = (Control)shown.Invoke((Func<Control>)(() =>
 			{
+				// The button is active first, so neither text box passes by having the focus already.
+				shown.btnSave.Select();
 				WindowsFormsHelper.DistributeErrors(both, shown, shown.errors, MatchMode.Name, true);
 				return shown.ActiveControl;
 			})));
-			// Focus goes to txtQuantity, the control of the first child, not the last one.
-			Assert.Same(shown.txtQuantity, focused);
+			// Focus goes to the control of the first child, not the last one.
+			Assert.Same(expected, focused);
 		}
 
 		[Fact]
